The Facebook bonus popup can only be waited out: the code showing it has no direct way to let an impatient player move on while the coins are flying. Callers should be able to end the bonus early, safely even if asked twice, and a popup closed early must not react to later coin animations.

Today OnShow subscribes a local completeHandler to AllCoinsAnimationsCompleted, and that handler is what calls DoClose when the coins are done. Nothing public here lets a caller reach that same ending sooner. OnClosing does cancel the running animation, so an early close is clearly expected, but it cannot detach the handler, because completeHandler exists only inside OnShow. An early close therefore leaves the popup subscribed to the animator. The screen factory passes its own animator into each popup it builds, so a later animation elsewhere can probably raise the event this closed popup still listens to.

I want one public method, FinishBonus, that serves both as the early exit and as the completion handler, so both endings go through DoClose(Unit.Nothing) and the caller gets the same result. Being a method, it can also be unsubscribed from OnClosing. Keeping the lambda in a field would work too, but the skip would then need a separate public method just to invoke it. A plain _isAnimating flag makes the method harmless before the show and after the first call, which matters if it is wired to a tap.

In OnClosing I clear the flag and unsubscribe before CancelAnimation. I have not checked whether cancelling raises the completion event; with this order it does not matter. OnShow sets the flag before AnimateAsync, so a completion that arrives immediately is still honoured. Removing a handler that was never added is harmless in C#, so closing a popup that was never shown stays fine.

Take a bonus of 5000 closed halfway, followed by another animation finishing on the same animator: now completeHandler runs and calls DoClose on the closed popup; afterwards nothing happens. Two quick FinishBonus calls during the animation give one DoClose. If the coins run to the end, DoClose is called once, as now. A test should pin down those three cases, plus a FinishBonus call before OnShow doing nothing.

@@ -18,6 +18,7 @@
         private readonly CoinsAnimator _coinsAnimator;
         private readonly GameSession _gameSession;
         private long _bonus;
+        private bool _isAnimating;
         private TextSceneObject _bonusText;
 
         public FacebookRewardPopup(IHierarchicContentManager commonContentManager, CoinsAnimator coinsAnimator, GameSession gameSession)
@@ -39,8 +40,21 @@
             _sceneObject.PostStateMachineEvent("hide");
         }
 
+        // Closes the popup, either because all coins are done or because the caller wants to skip
+        // the rest of the animation. Does nothing when no bonus is being animated.
+        public void FinishBonus()
+        {
+            if (_isAnimating)
+            {
+                _isAnimating = false;
+                DoClose(Unit.Nothing);
+            }
+        }
+
         protected override void OnClosing()
         {
+            _isAnimating = false;
+            _coinsAnimator.AllCoinsAnimationsCompleted -= FinishBonus;
             _coinsAnimator.CancelAnimation();
             base.OnClosing();
         }
@@ -54,15 +68,8 @@
             // from.
             var coinsAnimTextObject = (SceneObject)_sceneObject.Components.All[0];
             
-            Action completeHandler = null;
-            // The handler removes itself before closing, so the popup does not react to completion
-            // events from later animations.
-            completeHandler = () =>
-                                  {
-                                      _coinsAnimator.AllCoinsAnimationsCompleted -= completeHandler;
-                                      DoClose(Unit.Nothing);
-                                  };
-            _coinsAnimator.AllCoinsAnimationsCompleted += completeHandler;
+            _isAnimating = true;
+            _coinsAnimator.AllCoinsAnimationsCompleted += FinishBonus;
             _coinsAnimator.AnimateAsync(coinsAnimTextObject, _bonus, _gameSession);
             
         }
